The scene builders ask for blank placeholder art and sounds by role, but nothing records what was asked for. So there is no way to list which textures and clips the scenes still need as real assets, at what sizes, or which objects show them. There is also a quiet trap: a texture role asked for at a second size still gets the texture made at the first size, and nothing flags it. I want an inventory of every placeholder requested so far, available as data and as readable text, with size conflicts marked. Building scenes must behave exactly as it does now.

Today `Tex` keeps one texture per role in the `textures` dictionary. On the first request for a role it creates a `Texture2D` with the width and height of that call. Every later request for the same role returns that same texture, and its own width and height are dropped. `Clip` builds a new `AudioClip` named after the role on every call and keeps nothing. Whatever the scenes asked for is gone once the builders finish. The only trace is the texture cache, and that holds no sizes beyond what the texture itself carries, and no requesters.

That matters because this file's whole purpose is placeholder art named after its role. Roles come from several routes: `GuiTex` and `UIRaw` derive the size from the element's rect, callers call `Tex("back_glow")` directly at the default 64 by 32, and `Persistent` builds a 160 by 50 texture per language for every `Texture2D[]` field of `Language`. Anyone replacing placeholders with real art has to read every builder to find the roles and sizes. The cache also hides conflicts. If `GuiTex` asks for "play" at 120 by 40 and a later `UIRaw` asks for "play" at 200 by 80, the second element silently gets the 120 by 40 texture.

I want a record of every request, kept beside the texture cache and filled from the two entry points every placeholder passes through, `Tex` and `Clip`. Each entry holds the role, whether it is art or sound, and a request count. For art it also holds every distinct size asked for, in first-asked order, and the names of the objects that show it. The first size in the list is, by construction, the size the texture was actually made at. That makes the conflict report honest: a role with more than one size is marked, and the report says which size everyone got.

I considered fixing the conflict instead, keying the cache on role plus size. That would change what callers get. The summary promises that the same role gives the same texture, and callers may rely on that identity, for example two elements sharing a glow. Making a second texture per size would quietly break that promise. Reporting the conflict leaves every texture object exactly as it is today and lets a person decide. I also considered sharing clips per role like textures. That too changes results, since each call now gets its own clip. The inventory only notes sound roles and leaves `Clip` returning a fresh clip per call.

For the record itself I use a small nested class, `Placeholder`, with read-only `role` and `sound`, lists for `sizes` and `users`, a `requests` counter and a `Conflicting` property that is true when more than one size was asked for. Entries live in a dictionary for lookup and in a list for order. A report in first-asked order follows the order the scenes were built in, which is what someone walking through the game wants. The dictionary key is prefixed by kind ("art:" or "sound:"), so a sound and a texture sharing a role name stay separate. "button" is a clip role today, and nothing stops a texture from using the same word.

I store sizes as "WxH" strings rather than as vectors. I cannot be sure what equality the vector type offers, and `List.Contains` on strings is certain. The report is text anyway.

To know which object shows a texture, `Tex` gains a trailing optional `user` parameter. Existing calls like `Tex(tabs[k] + "Glow")` and `Tex("back_glow")` still compile and behave the same; they just record no user. `Tex` could never be passed as a single-argument method group, because it already had three parameters, so an extra optional one breaks nothing. `GuiTex` and `UIRaw` pass the element name. `Persistent` passes "Language", the name it gives the object. `Clip` keeps its one-parameter signature on purpose, because a single-parameter method may well be used as a converter somewhere. So sound entries carry counts but no users.

There are two read paths. `Placeholders()` returns the ordered list wrapped by `AsReadOnly`, so a tool or test can inspect entries without being able to reorder or drop them. The entries themselves stay plain objects. `PlaceholderReport()` builds one line per entry with a `StringBuilder`, which needs `System.Text` imported. Each line gives the kind, the role, the sizes for art, the request count, a conflict marker naming the first size, and the users. I join lists with `string.Join` over arrays, which works on older runtimes too.

Some examples. Under the new lines, the menu's `GuiTex("btn_MenuPlay", "play", 180, 170, 120, 40)` records art "play" with size 120x40, one request and user btn_MenuPlay. The report line reads "art play 120x40 x1 used by btn_MenuPlay". If a `UIRaw("X", parent, "play", 0, 0, 200, 80)` follows, the same texture is returned as before. The line becomes "art play 120x40, 200x80 x2 CONFLICT, all made at 120x40 used by btn_MenuPlay, X". A bare `Tex("back_glow")` gives "art back_glow 64x32 x1". `Clip("button")` from both `Persistent` and a separate `AudioManager` gives "sound button x2". Under the present lines all of these calls return the same objects, and none of it can be listed afterwards.

Edge cases. A `null` texture in `GuiTex` or `UIRaw` still skips `Tex` entirely, so such elements leave no entry, which is right since they show no art. A `null` role passed straight to `Tex` still throws from the dictionary lookup as before, although the request is noted first. Repeated requests from the same object count again but do not duplicate the user. The records are static like the texture cache, so they accumulate across every scene built in the run. The report covers everything asked for so far, not a single scene, and the comments say "so far".

The `Tex` summary now has to say two more things: the texture is made at the size first asked for, and every request is noted with its requesting object. The new `Clip` comment states that each call still gets a new clip.

A test should pin down several things. Two `Tex` calls for one role at different sizes return the identical texture, and the entry lists both sizes in order with `Conflicting` true. The same role at the same size twice gives one size, two requests and no conflict. An art role and a sound role with the same name produce two entries. `Clip` still returns a distinct clip per call. `GuiTex` and `UIRaw` record their element names. The report lines appear in first-request order.

@@ -2,6 +2,7 @@
 // elements, uGUI elements, plain objects and prefab templates.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,16 +11,58 @@
 	public static partial class Scenes
 	{
 		static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+		static readonly Dictionary<string, Placeholder> placeholders = new Dictionary<string, Placeholder>();
+		static readonly List<Placeholder> placeholderOrder = new List<Placeholder>();
 
-		/// <summary>A blank placeholder texture named after its role (the same role gives the same texture).</summary>
-		public static Texture2D Tex(string role, int width = 64, int height = 32)
+		/// <summary>A piece of placeholder art or sound the builders asked for, waiting for a real asset.</summary>
+		public sealed class Placeholder
 		{
+			public readonly string role;
+			public readonly bool sound;
+			/// <summary>Every distinct size the art was asked for ("WxH"), first one first; empty for sounds.</summary>
+			public readonly List<string> sizes = new List<string>();
+			/// <summary>The objects that show the art, without repeats, when the builder named them.</summary>
+			public readonly List<string> users = new List<string>();
+			public int requests;
+
+			public Placeholder(string role, bool sound) { this.role = role; this.sound = sound; }
+
+			/// <summary>Asked for at more than one size: every request still got a texture of the first size.</summary>
+			public bool Conflicting { get { return sizes.Count > 1; } }
+		}
+
+		static Placeholder Note(string role, bool sound, string user)
+		{
+			string key = (sound ? "sound:" : "art:") + role;
+			Placeholder p;
+			if (!placeholders.TryGetValue(key, out p))
+			{
+				placeholders[key] = p = new Placeholder(role, sound);
+				placeholderOrder.Add(p);
+			}
+			p.requests++;
+			if (user != null && !p.users.Contains(user)) p.users.Add(user);
+			return p;
+		}
+
+		/// <summary>A blank placeholder texture named after its role (the same role gives the same texture, made at the
+		/// size first asked for); every request is noted for the placeholder inventory, with the object showing it if given.</summary>
+		public static Texture2D Tex(string role, int width = 64, int height = 32, string user = null)
+		{
+			Placeholder p = Note(role, false, user);
+			string size = width + "x" + height;
+			if (!p.sizes.Contains(size)) p.sizes.Add(size);
 			Texture2D t;
 			if (!textures.TryGetValue(role, out t)) textures[role] = t = new Texture2D(role, width, height);
 			return t;
 		}
 
-		public static AudioClip Clip(string role) { return new AudioClip(role); }
+		/// <summary>A placeholder sound named after its role, a new clip per call; the role is noted for the inventory.</summary>
+		public static AudioClip Clip(string role)
+		{
+			Note(role, true, null);
+			return new AudioClip(role);
+		}
 
 		/// <summary>Adds a component and sets its fields; Awake runs once the builder ends.</summary>
 		public static T Add<T>(GameObject go, Action<T> init = null) where T : Component
@@ -52,7 +95,7 @@
 			GameObject go = Obj(name, parent);
 			go.transform.position = new Vector3(0, 0, z);
 			GUITexture g = go.AddComponent<GUITexture>();
-			g.texture = texture == null ? null : Tex(texture, (int)w, (int)h);
+			g.texture = texture == null ? null : Tex(texture, (int)w, (int)h, name);
 			g.pixelInset = new Rect(x, y, w, h);
 			return g;
 		}
@@ -78,7 +121,7 @@
 		public static RawImage UIRaw(string name, Transform parent, string texture, float x, float y, float w, float h)
 		{
 			RawImage i = UI(name, parent, x, y, w, h).gameObject.AddComponent<RawImage>();
-			i.texture = texture == null ? null : Tex(texture, (int)w, (int)h);
+			i.texture = texture == null ? null : Tex(texture, (int)w, (int)h, name);
 			return i;
 		}
 
@@ -87,6 +130,26 @@
 			Text t = UI(name, parent, x, y, w, h).gameObject.AddComponent<Text>();
 			t.text = text;
 			return t;
+		}
+
+		/// <summary>Every placeholder asked for so far, art and sound, in the order first asked for.</summary>
+		public static IList<Placeholder> Placeholders() { return placeholderOrder.AsReadOnly(); }
+
+		/// <summary>The placeholders so far as text, one line each: kind, role, sizes, request count and the objects
+		/// showing it; art asked for at several sizes is marked, since every request got the first size.</summary>
+		public static string PlaceholderReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Placeholder p in placeholderOrder)
+			{
+				sb.Append(p.sound ? "sound " : "art ").Append(p.role);
+				if (p.sizes.Count > 0) sb.Append(' ').Append(string.Join(", ", p.sizes.ToArray()));
+				sb.Append(" x").Append(p.requests);
+				if (p.Conflicting) sb.Append(" CONFLICT, all made at ").Append(p.sizes[0]);
+				if (p.users.Count > 0) sb.Append(" used by ").Append(string.Join(", ", p.users.ToArray()));
+				sb.AppendLine();
+			}
+			return sb.ToString();
 		}
 	}
 }
@@ -112,7 +175,7 @@
 			{
 				foreach (System.Reflection.FieldInfo f in typeof(Language).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
 					if (f.FieldType == typeof(Texture2D[]))
-						f.SetValue(l, System.Array.ConvertAll(languages, code => Tex(f.Name.Substring(4) + "_" + code, 160, 50)));
+						f.SetValue(l, System.Array.ConvertAll(languages, code => Tex(f.Name.Substring(4) + "_" + code, 160, 50, "Language")));
 			});
 			Add<MusicPlayingScipt>(Obj("MusicPlayer"), m => m.bgMusic = Clip("menuMusic"));
 			GameObject live = Obj("LiveObject");
